Interfile headers number matrix size, scaling factor and curve keys from one in brackets, while the rest of the program counts the same axes from zero. The key list offers these keys only as separately named constants, so code that walks over the axes has to choose the right one by hand at every step, and it is easy to be one off.

Make it possible to ask for each of these keys by zero-based dimension. A dimension that has no key should fail clearly, not yield a wrong key. The existing constants must keep their names and values.

The keys with a bracketed index exist today only as individually named constants. For the matrix size there are MatrixColumns, MatrixRows and MatrixPlanes, for the pixel scaling there are ScalingFactor1 to ScalingFactor3, and the curve limits come as Min1, Min2, Max1 and Max2. That suits code that wants one specific key, but it gives nothing to code that holds a dimension number and wants the key belonging to it.

The comment above the matrix keys already states the awkward part: the bracketed index is one-based, whereas DimensionNames numbers the same axes 0, 1 and 2. The mismatch is documented but left for every caller to bridge. A loop over the axes needs either a chain of conditions that names all three constants, or a string put together from the dimension plus one. The second form is the risky one, because forgetting the plus one still produces a plausible key for most axes.

Take dimension 1, the rows. The right key is "matrix size [2]", but a caller that formats the number directly gets "matrix size [1]", which is the columns key and a perfectly valid one. On a square matrix nobody would notice. With the new lines, MatrixSize( 1 ) returns MatrixRows, so it gives "matrix size [2]", and ScalingFactor( 1 ) gives "scaling factor (mm/pixel) [2]".

I want the translation to live beside the constants, because that is where the bracket convention is defined. Each indexed family gets one small method: MatrixSize and ScalingFactor for the image axes, and CurveLabel, CurveUnits, CurveMin and CurveMax for the curve keys. All of them take a zero-based dimension. Mixing a zero-based convention for images with a one-based one for curves would only recreate the confusion, so the curve methods follow the same rule even though their keys are written [1] and [2].

The obvious alternative is to build the text from a prefix and dimension + 1. I decide against it because the spelling is not uniform: the matrix and scaling keys have a space before the bracket, while "Min[1]" and "Max[1]" have none. A formatted version would repeat every key's text in a second place, and the two could drift apart. Choosing among the existing constants keeps a single spelling of each key, and a typo in a constant's name is caught by the compiler.

Another option is to expose public arrays, one for each family. Arrays are mutable, so any caller could overwrite an entry, and a bad index would give a bare IndexOutOfRangeException that says nothing about header dimensions. Methods avoid both. They do build a small array on each call through the params argument, which I accept: reading or writing a header needs only a handful of these lookups, so it should not matter.

The range check is shared in a private SelectKey, so all six methods behave alike. A negative dimension, or one at or beyond the number of keys, raises ArgumentOutOfRangeException with the offending value and the permitted range. MatrixSize( 3 ) therefore throws and says the dimension must be between 0 and 2, and CurveMax( 2 ) throws with an upper limit of 1. The upper limit comes from the number of keys passed in, so it stays right if a family ever gains another key. The exception type is the reason for the System import.

I considered returning null for an unknown dimension, since a header lookup might treat null as a missing key. That would hide exactly the kind of mistake this is meant to expose, and a null handed to a dictionary would fail further away from its cause. A time axis, for instance, has no matrix size key here, and a caller that asks for one should hear about it at once.

The constants stay as they are, with the same names and the same text, and they remain the way to go wherever the compiler demands a constant, such as a case label. The new members are methods and not fields, so anything that might enumerate the string fields of the class would see the same set as before. The method parameter is a plain int; whether DimensionNames holds int constants or is an enum still has to be checked, and in the latter case callers need a cast. The header comment should mention the lookup, and the matrix comment should point to the method that does the conversion.

A test should pin each method against the literal key text and not against the constants, since comparing with the constants would miss a misspelt one. It should cover every valid dimension, so that a swapped pair such as rows and planes shows up, and it should check that -1 and the first dimension past the end both throw: 3 for the image keys and 2 for the curve keys.

@@ -4,7 +4,12 @@
  * whole strings, and compare case-sensitively where two keys differ only in case. Section and
  * block start keys sit among the other keys between StartOfHeader and EndOfHeader, followed by
  * further keys; the order of const declarations has no effect at run time.
+ *
+ * Keys with a bracketed index can also be looked up by dimension. The lookup methods stand next to
+ * the keys they return and count dimensions from zero, while the brackets count from one.
  */
+using System ;
+
 namespace ValleVik.Image.Interfile {
 
     internal static class InterfileFieldNames {
@@ -72,11 +77,17 @@
         public const string ImageNumber = "!image number" ;
         /// <summary>
         /// The bracketed index is one-based, [1] columns, [2] rows, [3] planes, whereas
-        /// DimensionNames numbers the same axes 0, 1 and 2.
+        /// DimensionNames numbers the same axes 0, 1 and 2. MatrixSize converts between the two.
         /// </summary>
         public const string MatrixColumns = "matrix size [1]" ;
         public const string MatrixRows = "matrix size [2]" ;
         public const string MatrixPlanes = "matrix size [3]" ;
+        /// <summary>
+        /// Matrix size key of a zero-based dimension: 0 columns, 1 rows, 2 planes.
+        /// </summary>
+        public static string MatrixSize( int dimension ) {
+            return SelectKey( dimension, MatrixColumns, MatrixRows, MatrixPlanes ) ;
+        }
         public const string NumberFormat = "!number format" ;
         public const string BytesPerPixel = "!number of bytes per pixel" ;
         /// <summary>
@@ -85,6 +96,12 @@
         public const string ScalingFactor1 = "scaling factor (mm/pixel) [1]" ;
         public const string ScalingFactor2 = "scaling factor (mm/pixel) [2]" ;
         public const string ScalingFactor3 = "scaling factor (mm/pixel) [3]" ;
+        /// <summary>
+        /// Scaling factor key of a zero-based dimension, numbered as for MatrixSize.
+        /// </summary>
+        public static string ScalingFactor( int dimension ) {
+            return SelectKey( dimension, ScalingFactor1, ScalingFactor2, ScalingFactor3 ) ;
+        }
         public const string ImageDuration = "image duration" ;
         public const string ImageStartTime = "image start time" ;
         public const string Label = "label" ;
@@ -200,6 +217,30 @@
         public const string Min2 = "Min[2]" ;
         public const string Max1 = "Max[1]" ;
         public const string Max2 = "Max[2]" ;
+        /// <summary>
+        /// Label key of a zero-based curve dimension: 0 gives index [1], 1 gives index [2].
+        /// </summary>
+        public static string CurveLabel( int dimension ) {
+            return SelectKey( dimension, Label1, Label2 ) ;
+        }
+        /// <summary>
+        /// Units key of a zero-based curve dimension, numbered as for CurveLabel.
+        /// </summary>
+        public static string CurveUnits( int dimension ) {
+            return SelectKey( dimension, Units1, Units2 ) ;
+        }
+        /// <summary>
+        /// Minimum key of a zero-based curve dimension, numbered as for CurveLabel.
+        /// </summary>
+        public static string CurveMin( int dimension ) {
+            return SelectKey( dimension, Min1, Min2 ) ;
+        }
+        /// <summary>
+        /// Maximum key of a zero-based curve dimension, numbered as for CurveLabel.
+        /// </summary>
+        public static string CurveMax( int dimension ) {
+            return SelectKey( dimension, Max1, Max2 ) ;
+        }
         public const string EndOfHeader = "!END OF INTERFILE" ;
         /// <summary>
         /// Every key from here on lacks the '!' and is all lower case.
@@ -215,5 +256,17 @@
         public const string QuantificationUnits = "quantification units" ;
         public const string Comment = "comment" ;
         public const string RelativeInjectionTime = "relative time of tracer injection" ;
+
+        /// <summary>
+        /// Picks the key of a zero-based dimension from keys given in bracket order. A dimension
+        /// without a key is an error of the caller and throws.
+        /// </summary>
+        private static string SelectKey( int dimension, params string[] keys ) {
+            if (dimension < 0 || dimension >= keys.Length) {
+                throw new ArgumentOutOfRangeException( "dimension", dimension,
+                    "Dimension must be between 0 and " + (keys.Length - 1) + "." ) ;
+            }
+            return keys[dimension] ;
+        }
     }
 }
